An ARQUEO record holds how many of each coin and note were counted, plus a stored total, but it cannot say what those counts are worth. Whoever needs the amount must repeat the fifteen-value sum and handle counts left null. The record should give that amount in euros on request, treating null counts as nothing and leaving the stored total untouched, so the two can be compared.

The class is a plain holder of values. Its header says that the properties are independent and that no setter reads or changes another, and the ARQ_TOTAL setter bears this out: it stores what it is given and notifies under its own name. So the record has both the counts and a total, but nothing that relates them. Any code that wants to fill ARQ_TOTAL, or check it, has to know all fifteen face values and write the sum itself, and one wrong factor gives a plausible but false amount.

Null is the second trap. The counts are nullable, and in C# a lifted sum turns null as soon as one term is null. Take a record with ARQ_10EUR at 3, ARQ_20EUR at 1, every other count null and ARQ_TOTAL never set. Today ARQ_TOTAL reads 0, and a straightforward sum over the fifteen properties yields null rather than an amount. With CalcularTotal the same record answers 50.00, because each null is read as 0 before it is multiplied. With only ARQ_50CENT at 2 and ARQ_1CENT at 3, it answers 1.03.

I considered having each count setter refresh ARQ_TOTAL. That would break the independence the header promises, raise an extra notification, and overwrite a stored total while a record is being filled property by property. A total that differs from the counts may also be exactly what someone wants to see. So the calculation only reads the fields and returns a value; anyone who wants it stored assigns it to ARQ_TOTAL, which notifies as usual. I also prefer a method to a read-only property: ARQUEOMap maps this class to the ARQUEO table through EntityTypeConfiguration, and a method cannot be taken for something to map or be mistaken for stored data.

The factors are decimal literals, so the cents are exact and each product is computed in decimal. Even a count of 2147483647 in ARQ_500EUR gives 1073741823500.00 instead of overflowing an int. A negative count simply subtracts: -2 in ARQ_100EUR alone gives -200.00. I leave that as it is, since judging whether a count makes sense is not the job of a sum. An entirely empty record gives zero. The result carries two decimals because of the cent terms, which makes no difference when it is compared with a total of 50.

The header's closing remark stays true, but it should now point to the calculation and say that it does not write the total. Tests should set each count to 1 on its own and check its face value, since a swapped factor is the likeliest mistake; all fifteen at 1 should give 888.88. They should also cover the mixed null case and the empty record, and confirm that calling the method leaves ARQ_TOTAL unchanged and raises no notification.

@@ -5,6 +5,8 @@
  * object.Equals and returns if they are equal; otherwise it stores the value and calls
  * NotifyPropertyChanged with the property's name. The properties are independent: no setter reads
  * or changes another, so the counts and ARQ_TOTAL stay in step only through whoever sets them.
+ * CalcularTotal works out what the counts are worth, for filling or checking ARQ_TOTAL, but it
+ * does not write the result anywhere.
  */
 using System;
 using TrackableEntities.Client;
@@ -244,6 +246,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the worth of the fifteen counts in euros, each count times its face value.
+        /// A null count is read as 0, so it adds nothing instead of making the sum null.
+        /// ARQ_TOTAL is neither read nor changed, and no notification is raised.
+        /// </summary>
+        public decimal CalcularTotal()
+        {
+            // The decimal factors keep the cents exact and the products clear of int overflow.
+            return (_ARQ_1CENT ?? 0) * 0.01m
+                + (_ARQ_2CENT ?? 0) * 0.02m
+                + (_ARQ_5CENT ?? 0) * 0.05m
+                + (_ARQ_10CENT ?? 0) * 0.10m
+                + (_ARQ_20CENT ?? 0) * 0.20m
+                + (_ARQ_50CENT ?? 0) * 0.50m
+                + (_ARQ_1EUR ?? 0) * 1m
+                + (_ARQ_2EUR ?? 0) * 2m
+                + (_ARQ_5EUR ?? 0) * 5m
+                + (_ARQ_10EUR ?? 0) * 10m
+                + (_ARQ_20EUR ?? 0) * 20m
+                + (_ARQ_50EUR ?? 0) * 50m
+                + (_ARQ_100EUR ?? 0) * 100m
+                + (_ARQ_200EUR ?? 0) * 200m
+                + (_ARQ_500EUR ?? 0) * 500m;
+        }
+
         public DateTime ARQ_FECHA
         {
             get { return _ARQ_FECHA; }
